The ship can jump sideways at the start of a drag. Touch input is sampled once per fixed step, so the frame in which a finger lifts is often never seen. A cancelled touch, or a lift during the short pause before the final dash prompt, is not seen either. In each case the old touch is still treated as ongoing. The next touch then moves the ship by the whole distance from where the last finger was. The same jump happens when the first finger lifts while a second stays down. A new or changed touch should always start from zero offset.

Dragging works like this. DoActionFly polls touch 0 once per fixed step and sends Began to PointerTouch, Moved to PointerDrag and Ended to PointerRelease. PointerTouch records startTouch and sets isTouching, but it returns early when isTouching is already true. PointerDrag moves the ship by the distance from startTouch to the current point, times the sensitivity, and then moves startTouch to that point. The only thing that clears isTouching is PointerRelease, and it runs only when an Ended phase happens to be seen.

That assumption is fragile. WaitForFixedUpdate does not line up with rendered frames. A phase such as Ended lasts a single frame, and a frame with no fixed step in it is never polled. TouchPhase.Canceled, which the system sends when it takes over the touch, is ignored completely. DoActionWaitAndAskForUsingFinalDash also sets canTouch to false for its delay, and nothing is read during that time. In all of these cases isTouching stays true and startTouch keeps the last drag sample of the old touch.

The next touch then goes wrong. Its Began reaches PointerTouch, which returns at once because isTouching is still set, so the stale start point survives. Suppose the last sample was at world x -2, the new finger lands at 3 and moves to 3.1, and the sensitivity is 1.5. The first Moved gives an offset of (3.1 - -2) * 1.5 = 7.65, so a ship at 0 is clamped straight to limRight, 5.23. Once the touch is treated as new, the same inputs give (3.1 - 3) * 1.5 = 0.15.

A second path gives the same result. Only GetTouch(0) is read. If two fingers are down and the first one lifts, touch 0 becomes the remaining finger without any Began, and the next PointerDrag measures from the lifted finger's last position.

I want to make the touch state self-correcting rather than depend on catching every phase. In DoActionFly, a Began always counts as a fresh touch: I call PointerRelease and then PointerTouch, so the early return can no longer keep an old start point. Canceled is handled like Ended. When touchCount is 0, the touch is over whatever phase was missed, so I release there too. I read the phase into a local TouchPhase once instead of calling GetTouch(0) three times. I do not remove the early return from PointerTouch itself. PointerDrag never reaches it, but PointerTouch is public, so an outside caller may rely on it recording the start only once per touch. That guarantee, as its summary states it, stays true.

For the two-finger case I keep the fingerId of the touch that set startTouch, in a new protected int field written in PointerTouch. At the top of PointerDrag, a changed fingerId on touch 0 while isTouching is set releases the touch. The existing "if not touching, then PointerTouch" line then records a new start point, so the first offset is 0. This reuses the path that already exists for a drag seen without a Began, and I extend its comment to cover the new case.

For the final dash wait, I release the touch as soon as canTouch goes false. A finger that lifts during the 0.1 second delay then leaves no stale state behind. A finger that stays down picks up again with a zero first offset through the !isTouching branch of PointerDrag. I considered a release inside DoActionFly whenever canTouch is false. But this coroutine is the only place in the fly state that blocks touch, and putting the release beside the block states the intent more clearly. I update its summary and the summary of DoActionFly so they describe the new behaviour.

Some behaviour stays the same. Stationary frames still do nothing. Deviation still reverses the offset. The clamp to limLeft..limRight, the BackgroundManager call and the tutorial SetUpDisappear call in PointerDrag are all untouched. Nothing is read while canTouch is false, because the whole body of the poll stays inside the canTouch check. Calling PointerRelease with no finger down only writes false to a bool that is already false, so the extra releases have no side effect.

One case remains. A finger lifts and a new one lands within the same fixed step, both the Ended and the Began frames are missed, and the new touch gets the same fingerId. Unity probably reuses the lowest free fingerId, so this can still jump. It needs a missed lift and a missed land in one step, which is far narrower than today. Moving that last gap would mean tracking positions per frame outside the coroutine, which is more than this fix should do.

A test should pin down several things. First, press and drag, then remove the finger with no Ended phase delivered, and check that the next touch's first Moved moves the ship by only its own small offset. Second, deliver a Canceled, then a new Began at a distant x, then a Moved, and check that the ship does not jump. Third, change touch 0's fingerId between two Moved samples and check that the second one gives a zero offset. Last, check that ordinary Began, Moved and Ended sequences still move the ship by sensitivity times each step.

@@ -95,6 +95,7 @@
 	protected bool canTouch;
 	protected bool forceDie;
 	protected Vector2 startTouch;
+	protected int touchFingerId;
 
 	protected IEnumerator actionFly;
 	protected IEnumerator actionUsingDoubleBullet;
@@ -568,20 +569,26 @@
 	}
 	/// <summary>
 	/// Input is polled once per fixed step and reads only the first touch. The loop ends when the
-	/// state leaves fly.
+	/// state leaves fly. A fixed step can miss the frame of a phase, so a Began always starts a new
+	/// touch, and a canceled touch or a step with no finger down ends the current one.
 	/// </summary>
 	IEnumerator DoActionFly(){
 		while (state == State.fly) {
 			yield return new WaitForFixedUpdate ();
 			if (canTouch) {
 				if (Input.touchCount > 0) {
-					if (Input.GetTouch (0).phase == TouchPhase.Began) {
+					TouchPhase phase = Input.GetTouch (0).phase;
+					if (phase == TouchPhase.Began) {
+						PointerRelease ();
 						PointerTouch ();
-					} else if (Input.GetTouch (0).phase == TouchPhase.Moved) {
+					} else if (phase == TouchPhase.Moved) {
 						PointerDrag ();
-					} else if (Input.GetTouch (0).phase == TouchPhase.Ended) {
+					} else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
 						PointerRelease ();
 					}
+				} else {
+					// The Ended frame may have been missed. With no finger down the touch is over.
+					PointerRelease ();
 				}
 			}
 		}
@@ -712,10 +719,12 @@
 
 	/// <summary>
 	/// Touch is blocked during the delay so that drag input does not move the player before the
-	/// final dash prompt appears.
+	/// final dash prompt appears. The current touch is dropped, so a finger lifted during the delay
+	/// leaves no stale start point behind.
 	/// </summary>
 	IEnumerator DoActionWaitAndAskForUsingFinalDash(float _time){
 		canTouch = false;
+		PointerRelease ();
 		yield return new WaitForSeconds (_time);
 		canTouch = true;
 		ConsumableItemManager.Instance.AskForUsingFinalDash ();
@@ -733,10 +742,16 @@
 		wp = Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0f));
 		Vector2 p = new Vector2 (wp.x, wp.y);
 		startTouch = p;
+		touchFingerId = Input.GetTouch (0).fingerId;
 	}
 
 	public void PointerDrag(){
 		// A drag seen without a Began phase still gets a start point, so the first offset is 0.
+		// The same holds when touch 0 now belongs to another finger, for example after the first
+		// finger is lifted while a second one stays down.
+		if (isTouching && Input.GetTouch (0).fingerId != touchFingerId) {
+			PointerRelease ();
+		}
 		if (!isTouching) {
 			PointerTouch ();
 		}
